Asking MatchFont for a FontFamily by PANOSE style fails too easily. It bets on the single nearest file in the font folder, so if that file's family is not installed, or the file has gone since the scan, the caller gets an exception even when a slightly less close font would do. Two files with the same name in different subfolders also break the scan.

The request should give the nearest family that can really be used, and throw an ArgumentException only when there is none. Same-named files should all count. Asking for a file name must still return the nearest file's bare name.

The overload that returns a FontFamily makes one attempt. It asks the string overload for the best file name, searches kFontPath for that name, takes element 0 of the result, reads the file, takes element 0 of the family names and passes that to the FontFamily constructor. Each step assumes the one before it succeeded, and the only candidate ever considered is the one with the smallest distance.

That is a weak assumption, because the scan covers whatever files lie under a folder, while the constructor accepts only families that System.Drawing can find. A file can sit in a subfolder without being installed. For a single font, GetFamilyNames returns the names as the file states them, so the constructor throws ArgumentException. For a collection it keeps only installed names, so the result can be empty and indexing it with 0 fails with an out-of-range error. In both cases a nearby font that works perfectly well is never tried.

The second problem is the cache key. The map is keyed by Path.GetFileName(file) although the scan is recursive. Two subfolders that both hold a regular.ttf make Dictionary.Add throw ArgumentException on the second one. Since the field is assigned before the scan, the next call finds a map that is not null and quietly works with the files read up to that point. The bare name also loses which file was measured, and the later search by name simply takes whichever path comes back first.

These two belong together. If I want to walk several candidates, each has to identify exactly one file, otherwise I could rank one regular.ttf and open another. So the map has to be keyed by the path that Directory.GetFiles returned. With that, same-named files are separate entries, Add has nothing to collide with, and reopening needs no second search of the folder tree.

For the ranking I want one place that orders the files, used by both PANOSE overloads. The present minimum search keeps the first file on a tie, because its comparison is strict. Enumerable.OrderBy is a stable sort, so files at equal distance stay in the order the dictionary enumerates them, and the first element of the sorted list is the file the loop would have picked. The starting value of 268435455 then has no purpose. Sorting costs more than a single pass, but over a list of font files that is trivial next to parsing them.

The string overload keeps its contract. It returns Path.GetFileName of the first ranked path, or null when the ranking is empty. It does not check whether the family can be used, because its caller asked for a file, and that question has a right answer whether or not the font is installed. The consequence is that the two overloads can now point at different fonts for the same request. I accept that and say so in a comment, since the alternative is changing a file name that callers already receive.

The family overload then loops over the ranked paths and, for each, over the family names in the order the reader gives them. The first name the constructor accepts is returned. When the nearest file's first name is usable, which is the case that works today, the outcome is the same as before. Trying a file's remaining names before moving on is deliberate: another name of the nearest file is still a better answer than a more distant file.

I considered comparing names against the list of installed families instead of catching the constructor's exception. The trouble is that family names can be localised, so the name stored in the file and the name reported by the system may differ while the constructor still accepts the former. The constructor is the real authority, and asking it directly avoids a false refusal. I catch only ArgumentException, which is what it raises for an unknown family. Anything else, including a parse failure in the reader, still reaches the caller.

An example with values helps. Say the folder holds A, whose ten values equal the request but whose family is not installed, and B, which differs by 4 in serif style and 3 in weight and is installed. The distances are 0 and 5. At present A wins, its name goes to the constructor, and the caller gets an ArgumentException. With the ranking, the order is A, B. A's name is refused, the loop goes on, and the caller receives B's family. The string overload returns A's file name both before and after.

For the duplicate case, take one/regular.ttf and two/regular.ttf under the font folder. Today the first request of either PANOSE overload throws while the cache is being filled, and the second request runs against a map without the second file or anything scanned after it. Keyed by path, both entries are present from the first call. If the one in two is nearer, that exact file is the one reopened, and the string overload reports regular.ttf.

The cache is never refreshed, so an entry can outlive its file. Today that ends in an index error, because the search by name finds nothing. In the loop I test File.Exists and pass over such an entry, since a vanished file is just one more candidate that cannot supply a family. A file deleted between that test and the read would still throw, and I see no need to chase that window.

When every candidate is used up, something has to be thrown. I choose ArgumentException because it is what an uninstalled family already produces, so a caller who catches it today keeps working. An empty folder currently passes a null pattern to Directory.GetFiles, which raises ArgumentNullException, a subtype, so a handler for ArgumentException covers that case too. The out-of-range failure for an empty name list goes away as a distinct outcome, and the message names the folder so the cause is easy to find.

Reading a font file appears twice, once in the scan and once in the family overload, and the latter never closes its FileStream. One leaked handle per call is untidy, but a loop over many candidates would multiply it. I therefore share one helper that uses File.ReadAllBytes, which closes the file before parsing starts, and wraps the bytes just as both places do now. I leave the handling of a file that fails to parse during the scan as it is: the exception surfaces and the partly filled map stays. That is a separate decision.

As for tests, existing ones reset the private field map_fontname_panose to null by reflection and expect DejaVuSansMono.ttf and the family DejaVu Sans Mono for the same query, so the field keeps its name, its type and its meaning when null. New tests should pin down that an uninstalled nearest font yields the next usable family, that two same-named files in different subfolders both take part, that a tie keeps the first file, and that a folder with nothing usable gives ArgumentException from the family overload. The font folder comes from FontMgr.GetFontFolder when the type is initialised, so how a test points it at a prepared folder still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Picks a font for a requested style. On first use it scans the font folder for .ttf and .ttc
- * files and caches each file's PANOSE values under its bare file name. A match is the cached file
- * whose ten values lie nearest the request by Euclidean distance. One overload turns that file
- * into a FontFamily by reopening it, and another maps a pitch-and-family number to a fixed family
+ * files and caches each file's PANOSE values under its path. The cached files are ranked by the
+ * Euclidean distance of their ten values from the request. One overload returns the bare name of
+ * the nearest file. Another reopens the files in ranked order until one gives a FontFamily that
+ * can be created, and a third maps a pitch-and-family number to a fixed family
  * name without using the cache. The cache is static and nothing resets it, so fonts added after
  * the first scan are not seen.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using FontParsing;
 using CaldeLin.Imaging.Basic.Types;
@@ -18,14 +20,14 @@
     public class MatchFont
     {
         /// <summary>
-        /// Resolved once, when the type is initialised. Both the cache scan and the reopening of a
-        /// matched file search under this folder.
+        /// Resolved once, when the type is initialised. Only the cache scan searches this folder. A
+        /// matched file is reopened by the path that the scan recorded.
         /// </summary>
         private static readonly string kFontPath = FontMgr.GetFontFolder();
 
         /// <summary>
-        /// Keyed by bare file name, such as "arial.ttf", not by family name. The file is looked up
-        /// again under kFontPath when it is reopened.
+        /// Keyed by the path that the scan found, not by bare file name or family name. Files that
+        /// share a name in different subfolders are therefore separate entries.
         /// </summary>
         private static Dictionary<string, OS2_PANOSE> map_fontname_panose;
 
@@ -36,59 +38,49 @@
         /// <returns></returns>
         public static string MatchingFont(OS2_PANOSE panose)
         {
-            // Builds the cache on the first call only. Later calls reuse it, including an empty
-            // cache if the folder held no .ttf or .ttc files.
-            init();
-            if (map_fontname_panose == null)
+            // Only the style decides here. The file may belong to a family that is not installed,
+            // which the FontFamily overload would pass over.
+            List<string> ranked = rankFontFiles(panose);
+            if (ranked.Count == 0)
             {
                 return null;
             }
-            
-            // Starting value for the minimum search, larger than any distance that ten small style
-            // values can produce.
-            double minvalue = 268435455d;
-            
-            string minKey = null;
-            double curvalue;
-            foreach (var key in map_fontname_panose.Keys)
-	        {
-                curvalue = computeDistance(panose, map_fontname_panose[key]);
-                // The comparison is strict, so when two files tie, the one enumerated first is
-                // kept. With an empty cache the loop never runs and null is returned.
-                if (minvalue > curvalue)
+            // Callers get the bare file name, not the path that keys the cache.
+            return Path.GetFileName(ranked[0]);
+        }
+
+        /// <summary>
+        /// Finds the nearest cached file whose family can be created, and returns that family.
+        /// </summary>
+        /// <param name="panose">the requested style</param>
+        /// <param name="dummy">ignored, only tells this overload from the file name one</param>
+        /// <returns>the family, never null</returns>
+        /// <exception cref="ArgumentException">no cached file gives a usable family</exception>
+        public static FontFamily MatchingFont(OS2_PANOSE panose, int dummy)
+        {
+            foreach (string path in rankFontFiles(panose))
+            {
+                // The cache is never refreshed, so an entry can outlive its file.
+                if (!File.Exists(path))
                 {
-                    minKey = key;
-                    minvalue = curvalue;
+                    continue;
                 }
-                
-	        }
-            return minKey;
-        }
-
-        /// <summary>
-        /// matching font
-        /// </summary>
-        /// <param name="panose"></param>
-        /// <returns></returns>
-        public static FontFamily MatchingFont(OS2_PANOSE panose, int dummy)
-        {
-            // The result is a file name, not a family name, so it must be found under kFontPath
-            // before it can be opened.
-            string fontname = MatchingFont(panose);
-            // The folder is searched recursively and the first path whose name matches is used. If
-            // the name appears in several subfolders, the order Directory.GetFiles returns decides
-            // which file is opened.
-            FileStream fs = new FileStream(Directory.GetFiles(kFontPath, fontname, SearchOption.AllDirectories)[0], FileMode.Open, FileAccess.Read);
-            byte[] buff = new byte[fs.Length];
-            fs.Read(buff, 0, buff.Length);
-            MemoryStream memoryStream = new MemoryStream(buff);
-            BinaryStream binaryReader = new BinaryStream(memoryStream);
-            FontReader reader = new FontReader(binaryReader, buff);
-
-            // For a collection, GetFamilyNames keeps only names that System.Drawing accepts as
-            // installed families. For a single font it returns the Windows family names. Either
-            // way, the first entry becomes the result.
-            return new FontFamily(FontTableReader.GetFamilyNames(reader)[0]);
+                // For a collection, GetFamilyNames keeps only names that System.Drawing accepts as
+                // installed families, so the list can be empty. For a single font it returns the
+                // Windows family names, installed or not.
+                foreach (string name in FontTableReader.GetFamilyNames(openFont(path)))
+                {
+                    try
+                    {
+                        return new FontFamily(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The family is not installed. Go on to the next name or the next file.
+                    }
+                }
+            }
+            throw new ArgumentException("No font file under " + kFontPath + " gives a usable font family.", "panose");
         }
        
         /// <summary>
@@ -141,6 +133,20 @@
                 default:
                     return "Arial";
             }
+        }
+        /// <summary>
+        /// Lists the paths of all cached files, the one nearest the requested style first. The list
+        /// is empty if the folder held no .ttf or .ttc files.
+        /// </summary>
+        static List<string> rankFontFiles(OS2_PANOSE panose)
+        {
+            // Builds the cache on the first call only. Later calls reuse it, even if it is empty.
+            init();
+            // OrderBy is stable, so when two files tie, the one enumerated first stays ahead.
+            return map_fontname_panose
+                .OrderBy(entry => computeDistance(panose, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
         }
         /// <summary>
         /// Fills the cache lazily. The field is assigned before the scan, so if a file fails to
@@ -159,23 +165,26 @@
                     string extension = System.IO.Path.GetExtension(file);
                     if (extension.ToLower().Equals(".ttf") || extension.ToLower().Equals(".ttc"))
                     {
-                        // The whole file is read into memory and the stream is closed at once.
-                        // Parsing then works on the byte array, not on the open file.
-                        FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                        byte[] data = new byte[fs.Length];
-                        fs.Read(data, 0, data.Length);
-                        fs.Close();
-                        MemoryStream memoryStream = new MemoryStream(data);
-                        BinaryStream binaryReader = new BinaryStream(memoryStream);
-                        FontReader reader = new FontReader(binaryReader, data);
+                        FontReader reader = openFont(file);
                         OS2_PANOSE panose = FontTableReader.ReadPanose(reader);
                         // A collection file contributes one style entry, taken from its first
                         // font.
-                        map_fontname_panose.Add(Path.GetFileName(file), panose);
+                        map_fontname_panose.Add(file, panose);
                     }
                     
                 }
             }
+        }
+        /// <summary>
+        /// Reads the whole file into memory and closes it at once. Parsing then works on the byte
+        /// array, not on the open file.
+        /// </summary>
+        static FontReader openFont(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            MemoryStream memoryStream = new MemoryStream(data);
+            BinaryStream binaryReader = new BinaryStream(memoryStream);
+            return new FontReader(binaryReader, data);
         }
         /// <summary>
         /// Euclidean distance over the ten PANOSE values, all weighted equally. Example: if two
